The start shelter always builds its key gate with ads forced into test mode, on both the gate's manager and its ad proxy, and with a fixed ads game ID. There is no way to build a shelter that shows real rewarded videos. Callers should be able to choose, while today's behaviour stays the default.

Today RunShelter takes no arguments. The ad settings are hard-wired in two spots: `ad.TestMod = true` on the Ad_Manager right after it is added, and further down the AdProxy gets `proxy.TestMod = true` together with `proxy.UnityAppID = "YOUR_UNITY_ADS_GAME_ID"`. A build that wants live rewarded videos therefore has to edit this scene code. It also has to remember to flip both flags, because the two components hold their own copy of the setting.

I want two optional parameters on RunShelter: a `testAds` switch defaulting to true, and an `adGameId` defaulting to the exact string used now. The existing call in the run setup is a bare `RunShelter()`, so it still compiles and builds the same shelter. One switch then feeds both `ad.TestMod` and `proxy.TestMod`, so the manager and its proxy cannot disagree. I considered a static setting on Scenes instead, but a parameter keeps the choice at the call site that builds the scene and adds no shared state. Making the game ID a parameter matters because live ads are probably only useful with the game's own ID. `proxy.Using` and `proxy.UnitySceneID` stay as they are, since nothing asks to vary them.

For example, `RunShelter()` gives `ad.TestMod` and `proxy.TestMod` both true and `UnityAppID` "YOUR_UNITY_ADS_GAME_ID", exactly as today. `RunShelter(false, "1234567")` gives both flags false and `UnityAppID` "1234567". `RunShelter(false)` turns test mode off but keeps the default ID; that combination is allowed, and the comment above the method should say that live ads want the game's ID. The reward cooldown, gate animator and everything else are untouched.

A test should pin down that the default call leaves both TestMod fields true with the old app ID. It should also check that passing false reaches both the Ad_Manager and the AdProxy under "AdProxy", not just one of them. Scene clicks such as `Scenes.Click("Eng")` in the player tests do not depend on this.

@@ -8,7 +8,9 @@
 
 public static partial class Scenes
 {
-    static void RunShelter()
+    // testAds keeps Ad_Manager and its proxy in test mode, as every shelter built so far has been;
+    // pass false, with the game's ads ID as adGameId, to build a shelter that shows real rewarded videos.
+    static void RunShelter(bool testAds = true, string adGameId = "YOUR_UNITY_ADS_GAME_ID")
     {
         BoxCollider2D Box(GameObject g, float w, float h, bool trigger)
         {
@@ -113,7 +115,7 @@
         // The key gate: its menu opens the gate with a key, gives the daily bonus or plays an ad.
         var adObject = Station("Ad_Manager", events, -9);
         var ad = adObject.AddComponent<Ad_Manager>();
-        ad.TestMod = true;
+        ad.TestMod = testAds;
         ad.Gate = At("Gate", events, -10.6f, 1.5f);
         ad.Gate.AddComponent<SpriteRenderer>().sprite = new Sprite();
         ad.ANIME_Gate = ad.Gate.AddComponent<Animator>();
@@ -154,8 +156,9 @@
         var proxy = At("AdProxy", adObject, 0, 0).AddComponent<AdProxy>();
         proxy.Using = "Unity";
         proxy.AdM = ad;
-        proxy.TestMod = true;
-        proxy.UnityAppID = "YOUR_UNITY_ADS_GAME_ID";
+        // The proxy follows the same switch as Ad_Manager, so the two never disagree.
+        proxy.TestMod = testAds;
+        proxy.UnityAppID = adGameId;
         proxy.UnitySceneID = "rewardedVideo";
 
         // The endless-mode switch, behind the ruins until the game has been cleared.
